When the user list is filtered by a search and a user is then deleted or a sync completes, the list jumps back to showing every user even though the search box still holds the query. The current search should remain applied after the list reloads.

The search command builds a filtered collection from `_userEntries` and assigns it to `UserDetails`. The query itself is not kept anywhere. `LoadData` replaces `UserDetails` with the whole `_userEntries` list whenever that list is not empty. Deleting a user and a successful sync both include a call to `LoadData`, so either one silently drops the filter while the query text stays in the search box. The screen then shows rows that do not match what the user typed.

I want to remember the last query in a private field and share one filtering routine between the search command and `LoadData`. I considered re-running the search command from the delete and sync paths. That would spread the filter logic across callers and still miss the constructor's first load. Filtering inside `LoadData` covers every reload path in one place. Numbering still runs over the full `_userEntries` list before filtering, so `Num` keeps the full-list numbering, as the search comment already describes. The empty-cache branch that pushes the add-user page is unchanged. A filter that matches nothing while users exist just yields an empty collection, as a search does today.

The field starts as an empty string, so the first load from the constructor matches every entry. A null query from the command is stored as empty, so the reload path can never hit a null. Today a null query would throw at `query.ToLower()`. The search comment needs a sentence saying the query is now kept, and the `LoadData` summary must say that only matching entries are shown.

For example, take entries Asha, Bala, Anil and search "a". The view shows Asha (1) and Anil (3). After Asha is deleted, the current code renumbers to Bala 1 and Anil 2 and shows both. With the change it shows only Anil (2). A test should pin down that UserDetails still respects the query after a delete and that an empty query shows everyone.

@@ -36,6 +36,7 @@
         private Command<UserData> _editUserHoroscopeCommand;
         private Command<UserData> _deleteUserHoroscopeCommand;
         public ObservableCollection<UserData> _userDetails;
+        private string _searchQuery = string.Empty;
         #endregion
 
         #region Constructor
@@ -94,7 +95,8 @@
         }
         /// <summary>
         /// Numbers the cached entries from 1 in list order (three entries get Num 1, 2, 3) and
-        /// replaces UserDetails with a new collection so the binding gets a change notification.
+        /// replaces UserDetails with a new collection of the entries matching the current search
+        /// query, so the binding gets a change notification and an active search survives reloads.
         /// When the cache is empty, UserDetails is not rebuilt and the add-user page is pushed
         /// instead.
         /// </summary>
@@ -109,12 +111,20 @@
                     count++;
                 }
 
-                UserDetails = new ObservableCollection<UserData>(_userEntries);
+                UserDetails = new ObservableCollection<UserData>(FilterEntries());
             }
             else
             {
                 await Navigation.PushAsync(new UserDetailsPage(), true);
             }
+        }
+
+        /// <summary>
+        /// Returns the cached entries whose name starts with the stored search query, ignoring case.
+        /// </summary>
+        private List<UserData> FilterEntries()
+        {
+            return _userEntries.Where(s => s.Name.ToLower().StartsWith(_searchQuery.ToLower())).ToList();
         }
         #endregion
 
@@ -230,12 +240,13 @@
         /// Matches names by prefix, ignoring case through ToLower. An empty query matches every
         /// entry. Only UserDetails is replaced; _userEntries is left whole, so each search starts
         /// from the full list. Num keeps the numbering from the full list, so a filtered view can
-        /// show 2 and 5.
+        /// show 2 and 5. The query is kept, so reloads after a delete or sync keep the same filter;
+        /// a null query counts as empty.
         /// </summary>
         public ICommand SearchCommand => new Command<string>((query) =>
         {
-            var result = _userEntries.Where(s => s.Name.ToLower().StartsWith(query.ToLower())).ToList();
-            UserDetails = new ObservableCollection<UserData>(result);
+            _searchQuery = query ?? string.Empty;
+            UserDetails = new ObservableCollection<UserData>(FilterEntries());
         });
 
         public ICommand OpenLoginPageCommand => new Command(() =>
